A Fb2SchmalbandRundlaufStatus is meant to be a fixed snapshot, but its Stufen can still change after creation if the creating code alters its list, so the counters and checksum stop matching. Two snapshots with equal stages in separate lists also compare as unequal. Stufen should stay as it was at creation or in a with expression, and equality should follow the stage contents in order.

The constructor stores the list reference it receives, and the init accessor does the same for a with expression. StufenAnzahl, GueltigeStufen and FehlerhafteStufen are plain numbers set at the same moment, so they stay put while the list behind Stufen can move. The check in the core project compares GueltigeStufen and FehlerhafteStufen with counts of its own, probably taken from the stages, so a late change to the list could make a correct snapshot fail there. The second problem has the same root: record equality asks the list for its own Equals, and List and arrays answer by reference.

Take a List with five entries and counters 5, 4 and 1. If the creator adds a sixth entry afterwards, status.Stufen.Count gives 6 today while StufenAnzahl still says 5; with a private copy it stays 5. Now take two snapshots whose other values are equal, each built with its own list holding the same stage objects. Today they are unequal, and with content comparison they are equal.

A plain array copy in the constructor is the obvious small fix, but it would do harm here. Two snapshots built from one shared list are equal today when the rest matches, and separate array copies would make them unequal. Writing Equals by hand for the record would mean listing all 34 properties and keeping that list in step. I prefer a small private read-only list that copies its source and compares by content. The generated record equality then picks it up through the field, and the other properties keep their generated comparison.

Both ways in have to take the copy, the constructor and the init accessor, otherwise a with expression that replaces Stufen brings the shared reference back. A list that is already such a copy can be reused, since nobody can change its entries, so passing status.Stufen on costs nothing. A null Stufen is stored as null today and has to remain so. The copy covers the list and not the stage objects in it, and equality depends on how those objects compare themselves. The hash code has to be built from the same entries in the same order, or equal snapshots would land in different hash buckets. The counters remain independent inputs; I do not derive them.

Callers see the same IReadOnlyList type, but the object behind it is no longer the one they passed, so a cast back to List would fail, and the generated ToString prints a different type name for Stufen. I still want to check that nobody relies on either. Tests should pin down that adding to the source list leaves Stufen alone, both after construction and after a with expression, that separate lists with the same entries give equal snapshots and equal hash codes, that a different order or length gives unequal ones, and that null stays null.

@@ -7,14 +7,17 @@
  * or unpack it positionally. Nothing here computes or cross-checks the values; the creating code
  * decides whether counters, flag, text and checksum agree.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Funkbruecke.Core.Kern;
 
 /// <summary>
 /// As a record it gets compiler-generated value equality, ToString and with support over all 34
-/// properties. Stufen is compared with the list's own Equals, so for List or arrays, equal stage
-/// contents in different list instances make two snapshots unequal.
+/// properties. Stufen is held as a private copy that compares by content, so equal stages in the
+/// same order count as equal even if they came from different list instances.
 /// </summary>
 public sealed record Fb2SchmalbandRundlaufStatus
 {
@@ -89,9 +92,9 @@
         this.RxSchattenAnnahme = RxSchattenAnnahme;
         this.RxVerarbeitungsKandidat = RxVerarbeitungsKandidat;
         this.RxKettenEreignis = RxKettenEreignis;
-        // The constructor keeps the list reference it is given and takes no copy. If that list can
-        // still be changed elsewhere, the change shows here while the counters stay fixed.
-        this.Stufen = Stufen;
+        // The list is copied, so a later change to the caller's list does not show here and cannot
+        // drift away from the fixed counters. The stage objects themselves are shared.
+        this.stufen = StufenAbbild.Von(Stufen);
         // The three counters are separate inputs, not derived from Stufen. A caller may pass 5, 4
         // and 1 with five list entries, but 5, 5 and 5 would be accepted just as well.
         this.StufenAnzahl = StufenAnzahl;
@@ -138,7 +141,45 @@
     /// that replaces Stufen leaves the counters and IstGueltig unchanged, so they can stop matching
     /// the list.
     /// </summary>
-    public IReadOnlyList<Fb2SchmalbandRundlaufStufe> Stufen { get; init; }
+    public IReadOnlyList<Fb2SchmalbandRundlaufStufe> Stufen
+    {
+        get => stufen;
+        init => stufen = StufenAbbild.Von(value);
+    }
+
+    private readonly IReadOnlyList<Fb2SchmalbandRundlaufStufe> stufen;
+
+    /// <summary>
+    /// Read-only copy of a stage list. The generated record equality calls its Equals, which
+    /// compares the stages in order.
+    /// </summary>
+    private sealed class StufenAbbild : ReadOnlyCollection<Fb2SchmalbandRundlaufStufe>
+    {
+        private StufenAbbild(IEnumerable<Fb2SchmalbandRundlaufStufe> quelle)
+            : base(quelle.ToList())
+        {
+        }
+
+        // null is passed through as given, and an existing copy is reused because it cannot change.
+        internal static IReadOnlyList<Fb2SchmalbandRundlaufStufe> Von(
+            IReadOnlyList<Fb2SchmalbandRundlaufStufe> quelle) =>
+            quelle is null or StufenAbbild ? quelle! : new StufenAbbild(quelle);
+
+        public override bool Equals(object? obj) =>
+            obj is StufenAbbild andere && this.SequenceEqual(andere);
+
+        public override int GetHashCode()
+        {
+            HashCode hash = new();
+            foreach (Fb2SchmalbandRundlaufStufe stufe in this)
+            {
+                hash.Add(stufe);
+            }
+
+            return hash.ToHashCode();
+        }
+    }
+
     public int StufenAnzahl { get; init; }
     public int GueltigeStufen { get; init; }
     public int FehlerhafteStufen { get; init; }
